The size type used for areas and positions on a sheet spells out its width-and-height comparison separately in the emptiness test, the equality operator and Equals, so a change to what makes two extents equal has to be made three times and kept in step by hand. Around that sit analysis suppressions whose reasons no longer fit the code, including a TODO about an argument that is already checked, and single statements wrapped in more structure than they need. Please leave one definition of equality and trim the rest. Results, hash codes, text output and public signatures must stay the same.

The same question, whether two extents have equal width and equal height, is answered three times in this type. IsEmpty compares Width and Height with the members of Empty, operator == compares sz1 with sz2, and Equals casts its argument and compares the pair once more. All three agree today, but only because each was written to match. If someone alters one of them, nothing forces the other two to follow, and an extent could then be equal by operator and unequal by Equals.

I want one place to own the comparison, and operator == is the natural one. It takes two typed values, has no boxing and no type test, and operator != already leans on it. Making Equals(object) the owner would mean boxing an operand on every typed comparison, which is a poor trade for a small value type. A separate private helper would also work, but it would be a fourth member saying what the operator already says.

So IsEmpty becomes this == Empty, and Equals becomes a type test followed by this == (Extent) obj. The operator keeps its own field comparison and calls neither of them, which matters: if it called Equals while Equals called it, the two would recurse without end. The calls run one way only, from IsEmpty, Equals and operator != down to operator ==.

Take an extent of width 3 and height 4 compared through Equals with a boxed extent of 3 and 5. Under the present lines the type test passes, the cast gives ex, the widths match, 4 differs from 5, and the result is false. Under the new lines the type test passes, the operator compares 3 with 3 and 4 with 5, and the result is again false. With a boxed 3 by 4 both forms give true.

The null case deserves a look, because the suppression on Equals carries the justification "TODO: Need to validate obj". There is nothing left to do: obj is Extent is false for null, so the present method returns false before it reaches the cast. In the new form the && stops at the same point, so null, a boxed int or a string all give false and the cast never runs on them. I keep the plain is-and-cast pair instead of a pattern variable, since that asks nothing new of the language version the project builds with.

The other suppressions are stale in a similar way. The one on GetHashCode concerns overloading equality on reference types, and its own justification says that Extent is a value type. On ToString, one asks about validating arguments of a method that has none, and the other asks for a format provider although CultureInfo.CurrentCulture is passed explicitly. I drop all four, and with them the System.Diagnostics.CodeAnalysis import, which serves only those attributes. I expect no analyzer to complain afterwards, but a build with the project's own rule set should confirm that.

GetHashCode wraps its expression in an unchecked block. That guards against overflow in arithmetic, but exclusive or cannot overflow on int, so the block has no effect whatever the compiler settings are. For width 2 and height 3 the present code gives 1, and Width ^ Height gives 1 without the block too. The remark that swapped sizes share a hash stays, because 3 by 2 still gives 1. I am deliberately not improving the hash here; that would change results, and this work is meant to change none.

The remaining weight is ceremony. The operators, the conversion to Position, Add, Subtract and ToString each hold one return statement inside braces. IsEmpty is already written with an arrow, so I follow that form for the others instead of bringing in a new style. Where a body carries a comment worth keeping, such as the one explaining that Position takes the row first, the comment sits between the arrow and the expression, next to the code it explains.

For addition and subtraction I leave the direction of the calls as it is: the operators forward to Add and Subtract, and those hold the arithmetic. There is no duplicated sum to remove, only the wrapping. I do not add checked arithmetic or reject negative results either. Subtracting 5 by 1 from 3 by 4 gives a width of -2 and a height of 3 now, and it still does so afterwards, because callers may depend on it.

Position and Area are the neighbours that depend on this type. Area builds an Extent from its width and height, and Position converts to one and uses its Width and Height when adding or subtracting. None of that touches the bodies I am rewriting, and every public signature stays as it is, including parameter names, so calls with named arguments still compile. The conversion from Extent to Position still passes Height first and Width second.

Text output needs the same care, because the format string has doubled braces that are easy to damage when a line is rewritten. I carry the string over character for character. An extent of 3 by 4 prints {Width=3, Height=4} before and after under a culture with ordinary digits and signs, and the culture remains the current one.

Tests should pin the agreement between the members more than any single result. For equal pairs, pairs differing only in width and pairs differing only in height, operator ==, the negation of operator != and Equals ought to match. IsEmpty should be true for 0 by 0 and false for 0 by 5 and 5 by 0, which shows that both axes count. Equals with null and with a boxed int should be false without throwing. A case converting 3 by 4 to a Position with row 4 and column 3, together with the hash and text values above, covers the rest.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace WelraTro.Reporting.Report.Excel
@@ -32,84 +31,45 @@
         public int Height { get; set;  }
 
 		/// <summary>Tests whether this Extent has zero width and height.</summary>
-		public bool IsEmpty => (Width == Empty.Width) && (Height == Empty.Height);
+		public bool IsEmpty => this == Empty;
 
 		/// <summary>Adds two extents together.</summary>
-		public static Extent operator +(Extent sz1, Extent sz2)
-		{
-			return Add(sz1, sz2);
-		}
-		
+		public static Extent operator +(Extent sz1, Extent sz2) => Add(sz1, sz2);
+
 		/// <summary>Subtracts two Extents.</summary>
-		public static Extent operator -(Extent sz1, Extent sz2)
-		{
-			return Subtract(sz1, sz2);
-		}
-		
+		public static Extent operator -(Extent sz1, Extent sz2) => Subtract(sz1, sz2);
+
 		/// <summary>Tests whether sz1 is equal to sz2.</summary>
-		public static bool operator ==(Extent sz1, Extent sz2)
-		{
-			return ((sz1.Width == sz2.Width) && (sz1.Height == sz2.Height));
-		}
+		public static bool operator ==(Extent sz1, Extent sz2) => (sz1.Width == sz2.Width) && (sz1.Height == sz2.Height);
 
 		/// <summary>Tests whether sz1 is not equal to sz2.</summary>
-		public static bool operator !=(Extent sz1, Extent sz2)
-		{
-			return (sz1 == sz2) == false;
-		}
+		public static bool operator !=(Extent sz1, Extent sz2) => !(sz1 == sz2);
 
 		/// <summary>Converts an Extent to a Position.</summary>
-		public static explicit operator Position(Extent extent)
-		{
+		public static explicit operator Position(Extent extent) =>
 			// Width becomes Column and Height becomes Row. The Position constructor takes the row
 			// first.
-			return new Position(extent.Height, extent.Width);
-		}
+			new Position(extent.Height, extent.Width);
 
 		/// <summary> Combines two Extent structures into a single Extent structure.</summary>
-	    public static Extent Add(Extent ex1, Extent ex2)
-		{
-			return new Extent(ex1.Width + ex2.Width, ex1.Height + ex2.Height);
-		}
+		public static Extent Add(Extent ex1, Extent ex2) => new Extent(ex1.Width + ex2.Width, ex1.Height + ex2.Height);
 
 		/// <summary> Subtracts one Extent structure from another.</summary>
-		public static Extent Subtract(Extent ex1, Extent ex2)
-		{
-			return new Extent(ex1.Width - ex2.Width, ex1.Height - ex2.Height);
-		}
+		public static Extent Subtract(Extent ex1, Extent ex2) => new Extent(ex1.Width - ex2.Width, ex1.Height - ex2.Height);
 
 		/// <summary> Specifies whether this object is identical to another.</summary>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="TODO: Need to validate obj")]
-		public override bool Equals(object obj)
-		{
-			if (!(obj is Extent)) 
-				return false;
-			
-			var ex = (Extent) obj;
-			
-			return ((ex.Width == Width) && (ex.Height == Height));
-		}
+		public override bool Equals(object obj) => obj is Extent && this == (Extent) obj;
 
 		/// <summary>
 		/// Return the unique hash code for this Extent.
 		/// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1046:DoNotOverloadOperatorEqualsOnReferenceTypes", Justification="Extent is a value type.")]
-        public override int GetHashCode()
-		{
-			unchecked 
-			{
-				// Swapped sizes such as 2x3 and 3x2 produce the same hash.
-				return Width ^ Height;
-			}
-		}
+		public override int GetHashCode() =>
+			// Swapped sizes such as 2x3 and 3x2 produce the same hash.
+			Width ^ Height;
 		
 		/// <summary>Converts this Extent to human readable format.</summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="string.format is ok to use parameters as non-intl strings.")]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.String.Format(System.String,System.Object,System.Object)", Justification = "string.format is ok to use parameters as non-intl strings.")]
-        public override string ToString()
-		{
+		public override string ToString() =>
 			// The output uses the current culture, so the number formatting can vary by machine.
-			return string.Format(CultureInfo.CurrentCulture, "{{Width={0}, Height={1}}}", Width, Height);
-		}
+			string.Format(CultureInfo.CurrentCulture, "{{Width={0}, Height={1}}}", Width, Height);
 	}
 }
